EquipSlot, ItemKind, PlayerOrderKind and ApplyResult describe their numbering in a comment attached to their first member. Hovering over Helmet or Walk therefore shows a note about the whole enum, or about another member, and moving a member silently renumbers the rest while the comment goes stale. For these four enums, each member's number should be readable at the member itself, stay put when members are moved, and not be described a second time in prose. Names, integer values and order must stay as they are; only the member documentation changes. The file's opening comment should still be true afterwards.

These four enums state their numbering twice. The real source is the declared order, since no member has an explicit value. The second is a sentence of prose inside the body: "Helmet is 0 and SecondaryWeapon is 6", "Members run from 0 to 9 in order; Applied is 0", and so on. Nothing ties the two together, so the prose is right only as long as somebody remembers to update it.

The prose also sits in the wrong spot. A summary inside an enum body belongs to the member that follows it, so the documentation for Walk talks about EndTurn being 7, and the documentation for Applied describes the range of the whole type. Someone looking up Walk learns nothing about Walk, and someone looking up EndTurn gets no documentation at all, even though that is the member the sentence is about.

The simplest cure is to let the declaration carry the numbers. I give every member of the four enums an explicit value and drop the sentences that restate them. The only fact worth keeping as text is in ItemKind, where the comment also says that a default value reads as Other. That really is a statement about Other, so I keep it there in a shorter form, as the value an unset field of this type holds.

I considered moving the sentences up into the type summaries instead. That would fix the misplaced documentation but keep the duplication: the order would still decide the numbers and the prose would still have to be maintained by hand. Deleting the comments and keeping the implicit order is shorter, but then a reader has to count through ApplyResult to find that AlreadyThere is 9, and a careless reorder leaves no trace. Explicit values solve both.

For layout I put one member on each line. HookOrder writes its five values on a single line according to the house style for explicit values, but ApplyResult has ten members with long names, and that would not fit comfortably. One line per member also lets a later addition anywhere but at the end touch only its own line, and keeps the four enums consistent with each other.

Nothing should change at run time. Take (int)EquipSlot.SecondaryWeapon: under the present lines it is the seventh name counted from zero, so it is 6, and under the new lines it is written as 6. The same goes for (int)PlayerOrderKind.EndTurn, which is 7 by position today and 7 by declaration afterwards. I keep the members in their present order too, so the source still reads in the sequence that the EquipSlot summary calls the game's own order.

The difference shows when someone edits the enums later. Suppose Boots is moved in front of Armor. With the present lines Boots becomes 1, Armor 2 and Belt 3, while the comment about Helmet and SecondaryWeapon still looks correct and gives no warning. With the new lines Boots stays 3, Armor 1 and Belt 2 wherever they stand. That matters because C# copies enum constants into the assemblies that use them, so a mod built against the old numbering would keep passing the old integers. EquipSlot probably also has to line up with the game's own slot numbers, which makes a quiet shift there worse; I would check that where the slot is converted, but this change does not depend on it.

Explicit numbers bring one hazard of their own. A member inserted without a value takes the previous member's value plus one, so an unnumbered name placed between Refused and UnknownCode would become 4 and share that number with UnknownCode, and the compiler accepts it. The opening comment is the right place to head that off, so I add a sentence there asking for the next free number for any new member of these enums.

That opening comment needs attention in any case. It says that HookOrder alone sets its own values, which stops being true as soon as four other enums do so. I reword it to name the four and keep the remark about steps of 1000 for HookOrder. The general statement that enums without explicit values count from zero stays, because it remains correct for the types that rely on it. Callers that I know of refer to this file's enum members by name, as with LockKind.Lockpicking, so no calling code should need to follow.

A test should pin the integers, since they are what must not move. Casting each member of the four enums to int and comparing with a literal covers it: Helmet 0 to SecondaryWeapon 6, Other 0 to Consumable 8, Walk 0 to EndTurn 7, Applied 0 to AlreadyThere 9. It is worth adding a check that the values within each enum are distinct, because that catches the shared-number mistake above. A check that default(ItemKind) equals ItemKind.Other fixes the one meaning that the remaining member comment promises. All of these would hold before the change as well as after it, which is what I want from a refactor of this sort.

@@ -2,9 +2,10 @@
  * Defines the shared names and value sets that the toolkit's public members take and return. The
  * string constants cover damage types, abilities, skills and one item code, and several of them
  * carry spaces, such as "Heavy Guns" and "Thought Control". Enums without explicit values count
- * from zero in declared order, so reordering members changes their integer values. HookOrder alone
- * sets its own values, in steps of 1000. IPlayerScreens groups three calls, each taking the
- * character a screen belongs to.
+ * from zero in declared order, so reordering members changes their integer values. EquipSlot,
+ * ItemKind, PlayerOrderKind and ApplyResult write their values out; give a new member there the
+ * next free number, wherever it is placed. HookOrder sets its values in steps of 1000.
+ * IPlayerScreens groups three calls, each taking the character a screen belongs to.
  */
 using System;
 
@@ -126,19 +127,28 @@
     /// <summary>An equipment slot, by the game's own order.</summary>
     public enum EquipSlot
     {
-        /// <summary>
-        /// Helmet is 0 and SecondaryWeapon is 6.
-        /// </summary>
-        Helmet, Armor, Belt, Boots, Shield, PrimaryWeapon, SecondaryWeapon
+        Helmet = 0,
+        Armor = 1,
+        Belt = 2,
+        Boots = 3,
+        Shield = 4,
+        PrimaryWeapon = 5,
+        SecondaryWeapon = 6
     }
 
     /// <summary>What an item is to the game.</summary>
     public enum ItemKind
     {
-        /// <summary>
-        /// Other is 0, so a default ItemKind reads as Other.
-        /// </summary>
-        Other, Weapon, Armor, Shield, Component, Ammo, Currency, Throwable, Consumable
+        /// <summary>The value an unset field of this type holds.</summary>
+        Other = 0,
+        Weapon = 1,
+        Armor = 2,
+        Shield = 3,
+        Component = 4,
+        Ammo = 5,
+        Currency = 6,
+        Throwable = 7,
+        Consumable = 8
     }
 
     /// <summary>Where a piece of loot goes when picked up.</summary>
@@ -196,11 +206,14 @@
     /// </summary>
     public enum PlayerOrderKind
     {
-        /// <summary>
-        /// EndTurn is declared after Other, so its value is 7.
-        /// </summary>
-        Walk, Attack, Talk, Use, Ability, Travel, Other,
-        EndTurn
+        Walk = 0,
+        Attack = 1,
+        Talk = 2,
+        Use = 3,
+        Ability = 4,
+        Travel = 5,
+        Other = 6,
+        EndTurn = 7
     }
 
     public static class ItemCodes
@@ -212,10 +225,16 @@
 
     public enum ApplyResult
     {
-        /// <summary>
-        /// Members run from 0 to 9 in order; Applied is 0.
-        /// </summary>
-        Applied, WeakerThanExisting, AppliedAtMaxStacks, Refused, UnknownCode, NotACharacter, Added, Strengthened, Refreshed, AlreadyThere
+        Applied = 0,
+        WeakerThanExisting = 1,
+        AppliedAtMaxStacks = 2,
+        Refused = 3,
+        UnknownCode = 4,
+        NotACharacter = 5,
+        Added = 6,
+        Strengthened = 7,
+        Refreshed = 8,
+        AlreadyThere = 9
     }
 
     public enum DisarmOutcome { Success, Improvised, Failure, CriticalFailure }
